Two instant multiplier collections for the same reporter can run at the same time today. If someone triggers a collection while an earlier one for that reporter is still going, both do the same work side by side, and their log entries overlap.

Calls for one reporter should take turns within the process, whichever collector instance receives them. Every call must still do its own full run. Different reporters must not hold each other up. A caller cancelled before its turn comes should get the usual cancellation, with no job run and no log opened for it.

CollectMultipliersNow goes straight to building a RepositoryMultiplierCollectionJob for the reporter it is given and ends by awaiting ExecuteAsync against the innermost log. Its summary states the gap openly: every call builds a new job and a new log chain, and nothing stops two calls for the same reporter from running together. An on-demand operation invites exactly that, because a second request can easily arrive while the first is still busy. Both runs then collect for one reporter at once, and probably write to the same stored multipliers.

I want later calls to wait, not to be dropped or to join the run in progress. A caller who asks for a collection now may be asking because something changed after the earlier run began, so handing back that run's result could leave them with stale data. Waiting keeps the present promise that each call performs its own collection and records it in its own log chain. The visible difference is that an overlapping call takes longer to complete.

The state cannot live in an instance field. The collector is registered as transient, so two callers normally hold two different instances, and a semaphore per instance would never see any contention. I therefore use a static dictionary keyed by reporter identifier. One semaphore for everything would be shorter, but a slow reporter would then block collections for all the others, which today run independently. The guarantee covers one process only; if the service runs as several processes, they still don't coordinate with each other.

A dictionary of semaphores that only grows would keep an entry for every identifier ever passed in. I store a caller count beside each semaphore and drop the entry when the count returns to zero. The count has to include waiting callers as well as the running one. Otherwise the running call could remove the entry while someone still waits on its semaphore, and a newcomer would create a second semaphore and run alongside the waiter. Lookup, counting and removal all happen under one lock, which is never held across an await.

Take reporter A with two overlapping calls. Under the present lines both build a job and proceed to ExecuteAsync independently. Under the new ones the first call raises A's count from 0 to 1 and takes the semaphore's single slot; the second raises it to 2 and waits. When the first finishes, it releases the slot and lowers the count to 1, and the second call runs. When that ends, the count reaches 0 and the entry is gone. A call for reporter B in the meantime gets its own semaphore and starts at once.

Cancellation and failure need separate handling. If the token is cancelled during the wait, WaitAsync throws before the slot is taken, so that caller must give up its place in the count but must not release the semaphore. Releasing there would let two runs in. That is why there are two nested finally blocks: the inner one covers only the run and releases, and the outer one always lowers the count. A job that throws passes through both, so the next caller isn't stuck behind it. A token that is already cancelled on entry now stops at the wait too, before any job is built or log opened.

I make no promise about the order in which several waiters are served, since SemaphoreSlim doesn't document one. A job that called back into the collector for its own reporter would wait on itself; that seems unlikely for a collection job, but it is worth checking. The semaphore's wait handle is never used, so dropping the reference without disposing it is fine.

Tests should use two collector instances and hold the first run open. They should show that a second call for the same reporter doesn't start until the first ends, while one for another reporter does. Further cases are a waiter cancelled while the first run continues, followed by a third call that must still wait, and a first run that throws, after which the second proceeds.

@@ -3,9 +3,10 @@
  * event-log hierarchy. The constructor only stores injected services. CollectMultipliersNow hands
  * most of them straight to the job. It then uses the event log manager to open a task log, a task
  * session, a job entry and a job session, in that order, each one created from the one before it.
- * The job runs against the innermost log.
+ * The job runs against the innermost log. Calls for the same reporter take turns within the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,10 @@
 
 internal class InstantCollector : IInstantCollector
 {
+    // Static, because callers normally hold different collector instances. An entry exists only
+    // while at least one call for that reporter is running or waiting.
+    private static readonly Dictionary<Guid, (SemaphoreSlim Turn, int Callers)> ReporterTurns = new();
+
     private readonly IReporterClientFactory _reporterClientFactory;
     private readonly IOptionsSnapshot<CollectorConfiguration> _config;
     private readonly IReporterRegistrationInfoRepository _reporterInfoProvider;
@@ -48,10 +53,32 @@
     }
 
     /// <summary>
-    /// Every call builds a new job and a new log chain, and nothing here stops two calls for the
-    /// same reporter from running at the same time.
+    /// Every call builds a new job and a new log chain. Calls for the same reporter run one at a
+    /// time; calls for different reporters do not wait for each other. A call cancelled before its
+    /// turn comes opens no log.
     /// </summary>
     public async Task CollectMultipliersNow(Guid reporterUid, CancellationToken ct)
+    {
+        var turn = ChangeCallerCount(reporterUid, 1);
+        try
+        {
+            await turn.WaitAsync(ct);
+            try
+            {
+                await RunCollectionAsync(reporterUid, ct);
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+        finally
+        {
+            ChangeCallerCount(reporterUid, -1);
+        }
+    }
+
+    private async Task RunCollectionAsync(Guid reporterUid, CancellationToken ct)
     {
         var job = new RepositoryMultiplierCollectionJob(
             reporterUid, _reporterClientFactory, _config, _reporterInfoProvider, _repositoryFactory, _contextRepository, _logger);
@@ -67,4 +94,21 @@
 
         await job.ExecuteAsync(jobLog, ct);
     }
+
+    // Waiting callers count too, so that a semaphore is never dropped while someone waits on it.
+    private static SemaphoreSlim ChangeCallerCount(Guid reporterUid, int change)
+    {
+        lock (ReporterTurns)
+        {
+            ReporterTurns.TryGetValue(reporterUid, out var entry);
+            var turn = entry.Turn ?? new SemaphoreSlim(1, 1);
+            var callers = entry.Callers + change;
+            if (callers > 0)
+                ReporterTurns[reporterUid] = (turn, callers);
+            else
+                ReporterTurns.Remove(reporterUid);
+
+            return turn;
+        }
+    }
 }
